When a bot takes a hit it flashes between its two materials, but the flash is hard-coded: always two flashes, 0.035 seconds per swap. Bots with different models or roles cannot get a longer, shorter or disabled flash without code changes. Also, hits that land during a flash are silently ignored, so rapid fire shows one short flicker with nothing after it.

Designers should be able to set, per bot in the inspector, how many times it flashes (zero for none) and how fast. They should also be able to choose that a new hit restarts the flash rather than being ignored. The default look must stay exactly as it is now.

Today the hit feedback is a fixed coroutine. HitEffect sets kIsHitEffectActive, assigns kBotMaterial[1], waits 0.035 seconds, assigns kBotMaterial[0], waits again, shows material 1 again, waits a third time, ends on material 0 and clears the flag. So the sequence is always 1, 0, 1, 0 with three waits, about 0.105 seconds in total. OnHit starts that coroutine only when kIsHitEffectActive is false. Damage that lands mid-flash still goes through, because the state code subtracts health before calling OnHit, but it gets no visual reaction.

There are two limits. The timing and the number of flashes sit in code, so every bot flashes the same way no matter its size or how often it gets hit. And the ignore-while-active rule is right for a slow gun but wrong for a stream of bullets. A bot taking hits every few frames flickers once and then looks untouched while its health drops. Neither limit can be changed from the inspector, which is where everything else on this bot is set.

I want three public inspector fields next to the other component settings: a flash count, an interval, and a switch for restarting on a new hit. Defaults of 2, 0.035f and false reproduce today's behaviour exactly, so no prefab changes look unless someone edits it. The count means how many times material 1 is shown. Zero or less means no flash, so that is the natural way to turn it off rather than adding a separate enable flag.

HitEffect becomes a loop over the count. Each pass shows material 1, waits the interval and shows material 0. It then waits again only if another pass follows. That matches today's shape, where there is no wait after the final swap back to material 0. With count 2 and interval 0.035 the loop gives 1, wait, 0, wait, 1, wait, 0: three waits of 0.035, about 0.105 seconds, the same as the present lines. With count 3 and interval 0.05 it gives 1, 0, 1, 0, 1, 0 with five waits, about 0.25 seconds. I read the count and the interval into locals when the coroutine starts, so changing a field in the inspector during a flash cannot change the number of passes halfway through. I clamp the interval to zero or above with Mathf.Max, because a negative WaitForSeconds has no useful meaning. An interval of zero still yields, so each swap still lasts at least one frame.

Restarting is the harder part. The obvious approach would stop the running coroutine and start a new one. But HitEffect is started with StartCoroutine(HitEffect()), not by name, so the string form of StopCoroutine would not find it. Keeping a handle would also make OnHit depend on which StopCoroutine overloads the engine version offers. A generation counter avoids both. A private int is incremented each time HitEffect starts, and the coroutine keeps its own copy. After every wait it compares the two, and if a newer flash has started it exits with yield break. It does not touch the material or the flag in that case. The newer flash sets material 1 at once and owns the flag until it finishes, so the older one never leaves the renderer in a wrong state and never clears the flag early.

Here is a concrete restart case with default timing and the switch on. A hit at time 0 starts flash A with id 1, which shows material 1 and waits. A second hit at 0.02 starts flash B with id 2, which shows material 1 again. At about 0.035 A wakes, sees its id no longer matches, and exits before setting material 0. B finishes its own 1, 0, 1, 0 and clears the flag at about 0.125. With the switch off, the second hit is ignored exactly as today, and A runs to its end at about 0.105.

The counter also covers a case outside OnHit. HitEffect is public, so something could start it while a flash is running. The older flash would then stand down instead of fighting over the material, which is better than today's interleaving. The counter only grows, so wrap-around after billions of hits is not a practical concern.

OnHit gets the new rules in order. First, if the count is zero or less it returns without starting anything, so a bot with the flash off never sets kIsHitEffectActive. Otherwise it starts the coroutine when no flash is running or when restarting is allowed. I keep the health parameter unused, as it is now, because the state code calls OnHit(kThisBot.kDefaultProperty.kHealth) and that call has to keep compiling and behaving the same.

I also want a read-only way for state code to ask whether the bot is flashing and how long a full flash lasts. A state might hold a hurt pose for the length of the flash. Both are cheap properties over data that already exists. The duration is zero when the count is zero or less. Otherwise it is (count × 2 − 1) × the clamped interval, which is the number of waits in the loop. For the defaults that is 3 × 0.035 = 0.105, matching the coroutine. This is part of the same feature, because once the timing can be configured, code that guessed 0.105 can no longer assume it.

A few comments go stale with this work. The summary on kIsHitEffectActive says repeated hits never start overlapping flashes, which stops being true once restarts are allowed. OnHit's comment says hits during a flash are ignored, which is now conditional. HitEffect's comment spells out the fixed 0.035 timing and the 0.105 total. I reword each to describe the configurable behaviour. I keep the note that kBotMaterial needs at least two entries, since that requirement is unchanged. Adding a guard for missing materials is a different matter and not part of this feature.

Start resets kIsHitEffectActive to false, and I leave it alone. The counter needs no reset there, because any coroutine from an earlier life compares against a value that only grows. The death-state popup, the visibility toggling and the trigger routing do not interact with the flash, so nothing there changes. Coroutines keep running while the component is disabled, so a bot that goes off screen mid-flash still ends on material 0, as before.

A test should check the defaults first. After one hit, the renderer should show the materials in the order 1, 0, 1, 0, and kIsHitEffectActive should be false about 0.105 seconds later. It should also check that a second hit during that window is ignored with restarting off. With the count set to 0, a hit should leave the material and the flag untouched. With restarting on, a hit partway through should still leave material 0 on the renderer and the flag false only after the newer flash's full duration. The duration property should give 0 for a count of 0, 0.105 for the defaults and 0.25 for count 3 at interval 0.05.

@@ -27,6 +27,11 @@
 	public LayerMask			kObstacleLayers			= 0;  	// Only these layers are considered as obstacle
 	public KBotCharacterInput	kBotInput				= null;
 	
+	// Hit Flash
+	public int					kHitFlashCount			= 2;		// Times kBotMaterial[1] is shown per hit, 0 or less turns the flash off
+	public float				kHitFlashInterval		= 0.035f;	// Seconds between material swaps during a flash
+	public bool					kRestartHitFlashOnHit	= false;	// A hit during a running flash starts it over instead of being ignored
+	
 	// Properties
 	public bool 					kVelocityBasedTurn	= true;
 	public KBotDefaultProperty		kDefaultProperty	= null;
@@ -56,10 +61,33 @@
 	/// </summary>
 	private KPoolGameEntityKeyPair			kScorePopUpIDs;
 	/// <summary>
-	/// Set while HitEffect runs, so repeated hits do not start overlapping flashes.
+	/// Set while HitEffect runs, so repeated hits do not start overlapping flashes. When
+	/// kRestartHitFlashOnHit is set, a hit starts a new flash and the running one stands down.
 	/// </summary>
 	private bool							kIsHitEffectActive	= false;
-
+	/// <summary>
+	/// Counts flashes started by HitEffect; a running flash stops at its next wait once a newer
+	/// one has started, leaving the material and kIsHitEffectActive to the newer one.
+	/// </summary>
+	private int								pHitFlashID			= 0;
+
+	public bool kIsHitFlashing {
+		get { return kIsHitEffectActive; }
+	}
+	
+	/// <summary>
+	/// Length in seconds of one full flash with the current settings: one wait per material
+	/// swap except after the last one, so the defaults of 2 and 0.035 give 0.105.
+	/// </summary>
+	public float kHitFlashDuration {
+		get {
+			if(kHitFlashCount <= 0) {
+				return 0.0f;
+			}
+			return (kHitFlashCount*2-1)*Mathf.Max(0.0f, kHitFlashInterval);
+		}
+	}
+	
 	public Vector3 kVelocity {
 		get { return pVelocity; }
 		set { pVelocity = value; }
@@ -175,8 +203,13 @@
 	}
 
 	public void OnHit(float health) {
-		// Ignores hits that arrive while a flash is already running.
-		if(kIsHitEffectActive == false) {
+		// A flash count of zero or less turns the flash off. Hits that arrive while a flash is
+		// already running are ignored, unless kRestartHitFlashOnHit is set; then the flash starts
+		// over and the older one stops at its next wait.
+		if(kHitFlashCount <= 0) {
+			return;
+		}
+		if(kIsHitEffectActive == false || kRestartHitFlashOnHit == true) {
 			StartCoroutine(HitEffect());
 		}
 	}
@@ -529,16 +562,29 @@
 	
 	//Coroutines and Events
 	public IEnumerator HitEffect() {
-		// Flashes by alternating material 1 and material 0 with 0.035 second waits, about 0.105
-		// seconds in total, ending on material 0. kBotMaterial needs at least two entries.
+		// Shows material 1 kHitFlashCount times, switching back to material 0 in between and at
+		// the end, with kHitFlashInterval seconds between swaps; the defaults of 2 and 0.035 give
+		// 1, 0, 1, 0 over about 0.105 seconds. Count and interval are read once at the start.
+		// A flash superseded by a newer one leaves without touching the material or the flag.
+		// kBotMaterial needs at least two entries.
+		int flashID 		= ++pHitFlashID;
+		int count 			= kHitFlashCount;
+		float interval 		= Mathf.Max(0.0f, kHitFlashInterval);
 		kIsHitEffectActive 	= true;
-		kBotRendererComponent.material = kBotMaterial[1];
-		yield return new WaitForSeconds (0.035f);
-		kBotRendererComponent.material = kBotMaterial[0];
-		yield return new WaitForSeconds (0.035f);		
-		kBotRendererComponent.material = kBotMaterial[1];
-		yield return new WaitForSeconds (0.035f);
-		kBotRendererComponent.material = kBotMaterial[0];
+		for(int i = 0; i < count; ++i) {
+			kBotRendererComponent.material = kBotMaterial[1];
+			yield return new WaitForSeconds (interval);
+			if(flashID != pHitFlashID) {
+				yield break;
+			}
+			kBotRendererComponent.material = kBotMaterial[0];
+			if(i < count-1) {
+				yield return new WaitForSeconds (interval);
+				if(flashID != pHitFlashID) {
+					yield break;
+				}
+			}
+		}
 		kIsHitEffectActive 	= false;
 	}
 
